The list of quantity breaks shows what a piece costs at each break, but not how much a larger batch brings. Anyone deciding on a lot size has to work out the difference between the per-piece prices by hand. Each row should also show, in percent with one decimal, how much cheaper a piece is than at the smallest break that has a cost price per piece. A dearer piece should show a negative figure. That smallest break itself, and any break without a positive cost price per piece, should stay blank. The existing columns must keep their place and content.

Today each row ends with the cost price per piece, which is SelbstkostenMitZuschlag divided by MengeAb.Wert, or an empty cell when the break starts at 0. That is the right raw figure, but the question behind a list of breaks is a comparison: what does it bring to produce 500 instead of 100? The rows give two prices and leave the arithmetic to the reader. Nothing in the row relates one break to another.

Take a break at 100 with a cost price of 500 and one at 500 with a cost price of 2000. With two decimal places configured, the present lines show 5.00 and 4.00 per piece and stop there. With the new column the first row stays blank, because it is the reference, and the second shows 20.0. If a third break at 1000 costs 6000, its piece costs 6.00 and the cell reads -20.0. I want that sign kept, because a larger batch that turns out dearer is exactly what somebody should notice.

The reference needs some care. The obvious choice is the first row, but a break starting at 0 has no price per piece, and a break whose costs are still zero has a price of 0.00, which cannot serve as a divisor. So I take the first break in ascending order whose cost price per piece is above zero. With breaks at 0, 100 and 500, the row at 0 stays blank in both per-piece columns and the row at 100 becomes the reference. The same test applies to the row being filled: a later break with zero costs would otherwise claim a saving of 100.0, which probably only means that it has not been calculated yet. It stays blank instead.

I considered comparing each break with the one directly before it. That answers a slightly different question, and the percentages could not be read against each other down the column. A fixed reference lets two rows be compared directly. I also considered filling the column in a second pass over the list rows, but that would tie the result to the order in which the list view holds them. Working from the sorted staffeln keeps the calculation independent of the control. Looking up the reference anew for every row costs a little repeated work, which does not matter for the handful of breaks a calculation probably has.

The percentage comes from the unrounded prices, not from the displayed texts, so it can differ slightly from what someone gets by dividing the visible figures. That is the more accurate choice, especially with few decimal places configured. I convert the quotient to double, since a ratio shown with one decimal needs no money precision. The existing per-piece cell keeps its own expression, so its text does not change. Like that cell, the new figure uses only the numeric value of MengeAb and ignores the unit, so breaks entered in different units would not compare meaningfully.

The new column goes last. Every existing column therefore keeps its index, and the row's Tag still holds the KalkMengenStaffel, which the large-view dialog casts back from the selected row. The comment at the top lists what each row shows, so it has to mention the saving too.

Two things remain to be checked. The heading goes through Sprachtools.Translate like the others, and it probably needs an entry for the other languages. The list also becomes one column of 90 wider, so narrow forms may have to scroll sideways.

A test should pin down the 100 and 500 case with a blank cell and 20.0 in the current culture's format, and the dearer break with its negative figure. It should also cover a leading break at 0 that passes the reference on to the next one, and a zero-cost break that stays blank. A single break should give one row with a blank saving.

@@ -1,7 +1,8 @@
 /*
  * Lists the quantity breaks of a calculation in a detail list, one row per break sorted by the
  * numeric value of its starting quantity. Each row shows the break's material, labour, machine and
- * outsourcing costs, its cost price with surcharges and that cost price per piece. The constructor
+ * outsourcing costs, its cost price with surcharges, that cost price per piece and the percentage
+ * a piece saves against the smallest break that has a cost price per piece. The constructor
  * builds the columns through Spalte, Init clears the list and refills it from the calculation's
  * collection, and Clear only empties it. Each row's Tag holds its KalkMengenStaffel, so callers of
  * ActiveListView can get the break back from a selected row.
@@ -33,6 +34,7 @@
         private readonly ColumnHeader chFremdleistung = new ColumnHeader();
         private readonly ColumnHeader chSelbstkosten = new ColumnHeader();
         private readonly ColumnHeader chProStück = new ColumnHeader();
+        private readonly ColumnHeader chErsparnis = new ColumnHeader();
 
         public KalkulationStaffelErgebnisControl()
         {
@@ -45,6 +47,7 @@
             Spalte(chFremdleistung, "Fremdleistung", HorizontalAlignment.Right);
             Spalte(chSelbstkosten, "Selbstkosten", HorizontalAlignment.Right);
             Spalte(chProStück, "pro Stück", HorizontalAlignment.Right);
+            Spalte(chErsparnis, "Ersparnis %", HorizontalAlignment.Right);
             lvStaffeln.View = View.Details;
             lvStaffeln.FullRowSelect = true;
             // With HideSelection off, the selected break stays highlighted after the list loses
@@ -105,9 +108,40 @@
                 // E.g. 500 over a break starting at 100 pieces gives 5.00 per piece; a break
                 // starting at 0 gets an empty cell instead of a division by zero.
                 lvi.SubItems[chProStück.Index].Text = kms.MengeAb.Wert == 0 ? "" : (kms.SelbstkostenMitZuschlag / kms.MengeAb.Wert).ToString(geld);
+                lvi.SubItems[chErsparnis.Index].Text = Ersparnis(staffeln, kms);
                 lvi.Tag = kms;
                 lvStaffeln.Items.Add(lvi);
             }
+        }
+
+        /// <summary>
+        /// The percentage by which a piece of the break is cheaper than a piece of the smallest
+        /// break that has a cost price per piece, negative if it is dearer. Empty for that smallest
+        /// break itself and for breaks without a positive cost price per piece.
+        /// </summary>
+        /// <param name="staffeln">All breaks in ascending order of MengeAb, including kms.</param>
+        /// <param name="kms">The break to compare.</param>
+        private static string Ersparnis(List<KalkMengenStaffel> staffeln, KalkMengenStaffel kms)
+        {
+            double proStück = KostenProStück(kms);
+            if (proStück <= 0)
+                return "";
+            // kms itself meets the condition here, so Find always returns a break.
+            KalkMengenStaffel basis = staffeln.Find(delegate(KalkMengenStaffel s) { return KostenProStück(s) > 0; });
+            if (basis == kms)
+                return "";
+            // E.g. 4.00 per piece against 5.00 at the smallest break gives 20.0.
+            return ((1 - proStück / KostenProStück(basis)) * 100).ToString("N1");
+        }
+
+        /// <summary>
+        /// The unrounded cost price with surcharges per piece, 0 for a break starting at 0.
+        /// </summary>
+        private static double KostenProStück(KalkMengenStaffel kms)
+        {
+            if (kms.MengeAb.Wert == 0)
+                return 0;
+            return Convert.ToDouble(kms.SelbstkostenMitZuschlag / kms.MengeAb.Wert);
         }
 
         /// <summary>Removes all breaks.</summary>
